The video complex create validator only checks that a model id is present, not that it is a real model. A request with a model id that matches no video complex model passes validation. The controller IP is not checked for it either, because only Synenor or a missing model trigger that check. The bad id could then be saved. Such a request should be rejected with its own error. Until the model is known, the controller IP should be checked the same way as when no model is given. Requests with valid models must give exactly the errors they give today.

Today `Validate` treats `ModelId` in two separate ways. First it tests only `this.ModelId == null` and records "Не указана модель видеокомплекса." if so. Later it decides whether to check the controller address with `ModelId == (int)VideoComplexModels.Synenor || ModelId == null`. Any non-null integer gets past the first test. Any non-null integer other than Synenor's value fails the second. So an id such as 42, if it names no member of `VideoComplexModels`, produces no model error and skips the controller IP entirely. The request is valid as long as the name, parent and camera IP are fine.

That matters because the program copies `inputObject.ModelId.Value` straight into the entity it builds after validation. A `switch (inputObject.ModelId)` also runs on the request, and somewhere it assigns Synenor. Whether that switch already catches unknown values before validation still has to be checked. Either way, the validator's own job is to say whether a create request is acceptable, and the header comment promises that "the model must be set". It should not depend on a later switch to screen out nonsense ids.

The cause is plain: the code never asks whether the number corresponds to an enum member. The fix is to compute one flag, `isModelKnown`, once near the top: the id is non-null and equals the value of some `VideoComplexModels` member. That flag drives both decisions. A null id keeps its current message. A non-null id that is not known gets a new message, "Указана неизвестная модель видеокомплекса.", in an `else if` so the two model errors never appear together.

For the controller check, I widen the existing rule instead of inventing a new one. The current code already says that when the model cannot be determined (null), the controller IP is checked as if it were Synenor. An unknown id is the same situation, so the condition becomes `ModelId == Synenor || !isModelKnown`. Only a known model other than Synenor skips the controller. For null this is exactly today's behaviour, since `isModelKnown` is false for null. For Synenor and for every other known model nothing changes. The comment above the condition currently speaks only of null, so it needs rewording to cover unknown ids. The file header's sentence about when the controller IP is checked needs the same update.

For the membership test, `Enum.IsDefined(typeof(VideoComplexModels), ModelId.Value)` is the obvious call. But it throws an ArgumentException when the boxed value's type differs from the enum's underlying type. The code only ever casts the enum to int, which does not prove the underlying type is Int32. A small private static `IsKnownModel(int)` that walks `Enum.GetValues` and compares `Convert.ToInt32(value)` with the id works whatever the underlying type is. It needs only `System`, which the file already imports. Making it static and private keeps the public surface of `CreateModel` unchanged. Its properties and `Validate` signature stay exactly as the caller uses them.

I also considered rejecting a non-empty `ControllerIp` for non-Synenor models, or validating it when present. That is a different question about what those models store. It is not what the inconsistency here is about, so I leave it alone. Checking the camera/controller pair for equality is likewise a separate concern.

Now two concrete inputs. Take a parent id of 1, a valid name, camera "10.0.0.5", `ControllerIp` "abc" and `ModelId` 42, with 42 naming no member. Under the present lines the result has no errors at all: no model error, the controller block is skipped, and the camera passes its checks. Under the new lines the result holds "Указана неизвестная модель видеокомплекса." Because 42 is not known, the controller block also runs, and "abc" fails `ValidateIPv4Format`, adding "IP адрес контроллера имеет неверный формат." Two errors, in that order, before any camera errors.

Second, the same request with `ModelId` null. Today it yields "Не указана модель видеокомплекса." and, because null triggers the controller block, the controller format error. With the new lines `isModelKnown` is false and `ModelId` is null, so the first branch fires with the same text. The `else if` does not, and the controller block runs as before. The output is identical, which is the point: the null path must not move. A request with `ModelId` equal to Synenor's value also gives identical output, because Synenor is a member, so no model error is added and the Synenor arm still opens the controller check.

Edge cases worth noting: negative ids and zero are handled the same as any other number. They are known only if some member happens to have that value. Error order is preserved for valid requests. The new model error is added in the same slot as the old one, right after the parent-object error and before the name errors. The camera check stays unconditional, and its comment "checked for every model" stays true.

A test should pin down four things. An unknown id produces the unknown-model error and triggers the controller checks. A null id still produces only the missing-model error plus controller checks, never the unknown-model text. Synenor with a bad controller IP still reports the controller error. A known non-Synenor model with a garbage `ControllerIp` still passes with no controller error. It is also worth asserting that every value returned by `Enum.GetValues(typeof(VideoComplexModels))`, cast to int, is accepted without a model error. That guards against the comparison drifting from the enum.

@@ -2,8 +2,8 @@
  * Validates a request to create a video complex. The parent object and the model must be set, the
  * name follows the same rules as an observable object's name, and the IP addresses must pass the
  * NetValidator format, broadcast and zero checks. All checks run and their messages accumulate, so
- * one call can return several errors. The controller IP is checked only for the Synenor model, or
- * when no model was given.
+ * one call can return several errors. The model id must name a member of VideoComplexModels. The
+ * controller IP is checked for the Synenor model and whenever the model is missing or unknown.
  */
 using System;
 using MideTec.BusinessLogic.Enums;
@@ -34,9 +34,14 @@
             {
                 result.AddError("Не указан объект наблюдения.");
             }
+            var isModelKnown = this.ModelId != null && IsKnownModel(this.ModelId.Value);
             if (this.ModelId == null)
             {
                 result.AddError("Не указана модель видеокомплекса.");
+            }
+            else if (!isModelKnown)
+            {
+                result.AddError("Указана неизвестная модель видеокомплекса.");
             }
 
             if (!String.IsNullOrEmpty(this.Name))
@@ -62,10 +67,10 @@
 
             var net = new NetValidator();
 
-            // When ModelId is null, the missing-model error is already recorded, but the
-            // controller IP is still checked as if the model were Synenor; any other model skips
-            // the controller IP entirely.
-            if (ModelId == (int)VideoComplexModels.Synenor || ModelId == null)
+            // When ModelId is null or names no known model, the model error is already recorded,
+            // but the controller IP is still checked as if the model were Synenor; only a known
+            // model other than Synenor skips the controller IP entirely.
+            if (ModelId == (int)VideoComplexModels.Synenor || !isModelKnown)
             {
                 var ipControllerValid = net.ValidateIPv4Format(ControllerIp);
                 if (!ipControllerValid)
@@ -93,5 +98,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the id equals the numeric value of some member of VideoComplexModels.
+        /// Values are compared as Int32, so the check does not depend on the enum's underlying type.
+        /// </summary>
+        private static bool IsKnownModel(int modelId)
+        {
+            foreach (var value in Enum.GetValues(typeof(VideoComplexModels)))
+            {
+                if (Convert.ToInt32(value) == modelId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
